Loading the capital cost data only works for small projects opened once. An eleventh membrane, chemical or pump row ends the load with an IndexOutOfRangeException, and anything the new data does not cover keeps the values of the previous load, so one project's costs can turn up in another. Loading should accept any number of rows, and afterwards the loaded cost fields should hold only what the current tables contain. Unused slots and a missing annual operating time should be blank, as on a first load. There should still be at least ten slots, so existing readers keep working.

The cost loader fills a set of public static arrays, each created once with ten entries and never replaced. Its own comment admits both consequences: slots beyond the rows read keep whatever they held before, and an eleventh row of a kind throws IndexOutOfRangeException. Both come from the same cause, which is that the storage is sized and created when the class is initialised, while the data that goes into it changes with every load.

The limit is the more visible half. The chemical loop writes to Chemical_Cost[j] and the pump loop to Pump_PowerCost[j], and neither compares j with the array length. Take twelve pump rows. Today the first ten land in slots 0 to 9, the next write goes to index 10 and throws, and the operating time below is never reached. So the failure loses more than the two surplus pumps: AnualOpertingTime is still whatever it was before the call.

The leftovers are quieter and, I think, worse, because nothing signals them. Suppose one load brings chemical costs 1.5, 2.0 and 3.0, and a later one has a single chemical row with 4.0. Today Chemical_Cost then reads 4.0, 2.0, 3.0 and seven nulls. The second and third values belong to the earlier data, yet a reader of the array cannot tell them from real ones. With fresh storage the same sequence gives 4.0 followed by nine nulls.

AnualOpertingTime has the same flaw in scalar form. It is assigned only if an AOT row exists, and the comment says that otherwise it keeps its earlier value. Also, the whole chemical, pump and operating time section is skipped when CapexOthers has no rows, so an empty table leaves all three kinds of value from the previous load in place. That is the case where clearing matters most, and it means the clearing has to happen outside that condition.

So I want each load to begin by putting every field it fills back to blank, with storage large enough for the rows about to arrive. For the membrane data the row count is known up front, so the six parallel arrays can be created at their final size in one step. They must share one length, because slot j of each describes the same CapexMemb row; sizing them together from one number keeps that true by construction.

Chemical and pump rows are a filtered subset of CapexOthers, so their counts are known only after the Select. The two loops are identical apart from the item name and the destination, which makes a small shared reader natural: select the item in id order, create an array for the result, copy the Cost strings and return it. With twelve pump rows that returns twelve entries, and the operating time is then read as usual.

I keep ten as a floor rather than sizing the arrays exactly. Today any index from 0 to 9 is safe whatever the tables contain, and screens with fixed rows of input probably lean on that. An exact size would turn a harmless null into an exception for a project with two pumps. Taking the larger of ten and the row count leaves every existing index valid and only adds slots when there are rows for them. The ten then appears in several places with one meaning, so it deserves a name.

Simply raising the fixed size to fifty, say, would be smaller, but it only moves the limit and does nothing about leftovers. Stopping the loops at ten would be worse still: the exception would go away and costs would silently be dropped. Turning the arrays into lists would suit the data better, but these are public fields, and other code that reads them as arrays or asks for their Length would have to change with them.

Clearing in place with Array.Clear would deal with leftovers while the size is right, but I need new arrays anyway when the count goes above ten, and two paths for one job is more than this needs. The cost of replacing the arrays is that code holding on to an array from before the load would go on seeing the old one. The test code I know of reads through SaveDataTemp.Chemical_Cost[0], which follows the field, and the usual reader is probably the same. Whether any form keeps its own reference across a load still has to be checked.

What blank means should match what a first load in a new process starts from: zeros in the two int arrays, nulls in the string arrays, and null in AnualOpertingTime, which has no initialiser. Any reader that copes with the first load of a session therefore copes with a later one. I do not put an empty string or 0.00 there, since that would be a state readers have never met. StripCost, declared beside AnualOpertingTime, is not a value taken from these tables in that comment's sense, and I leave it alone.

Order matters when a row is bad. If the clearing comes first, before any table row is read, a conversion error partway leaves some slots filled from the current data and the rest blank. The exception still reaches the caller as now. Reading everything into locals and assigning at the end would keep the earlier project's figures after a failure, which is exactly the mixture I am trying to prevent, so blank is the better result here.

I keep the row count check around the CapexOthers section. Select on an empty table looks harmless, but its filter and sort name the item and id columns, and a table that has not been given its columns yet would make that call fail. Today such a table is passed over quietly, and that should stay so. Because the clearing has already supplied ten blank chemical and pump slots, skipping the section now leaves a correct result.

For valid data within the limit, the values do not change. Chemical and pump rows still arrive in id order from slot 0, costs are still kept as strings, and the first AOT row is still formatted with two decimals, so a cost of 350 gives 350.00 and a first chemical cost of 1.5 stays at slot 0. The comments that promise ten slots or retained values become false, so they need correcting along with the behaviour.

A test should load three chemical rows, then one, and check that slot 0 holds the new cost and slots 1 and 2 are null. A second should load twelve pumps and eleven membranes, expect lengths of twelve and eleven, and find the last values in place with the operating time set. A third should fill everything, empty both tables, load again and expect ten blank slots everywhere and a null AnualOpertingTime. Any screen that loops to a literal ten will not show an eleventh row, so those readers are worth looking at afterwards; Length gives them the bound.

@@ -6,7 +6,8 @@
  * the FlowsheetData flags. Callers then read and write single values through the Get and Set
  * helpers. These index by pass, stage and module, and on an out-of-range index they return zero or
  * a fresh zeroed array instead of throwing. SaveDataTemp separately loads cost inputs from the
- * CapexMemb and CapexOthers tables into ten-slot static arrays.
+ * CapexMemb and CapexOthers tables into static arrays that are replaced on each load and have at
+ * least ten slots.
  */
 using System;
 using System.Linq;
@@ -945,14 +946,21 @@
     }
 
     /// <summary>
-    /// Static holder for cost inputs loaded from the Capex tables; the arrays have 10 slots and are
-    /// filled in row order.
+    /// Static holder for cost inputs loaded from the Capex tables; the arrays have at least
+    /// MinSlots slots, more when a table has more rows, and are filled in row order.
     /// </summary>
     public static class SaveDataTemp
     {
 
         /// <summary>
-        /// Set by GetCapexData from the first AOT row of CapexOthers.
+        /// Smallest length of every cost array, so indexes 0 to 9 are valid however few rows the
+        /// tables hold.
+        /// </summary>
+        private const int MinSlots = 10;
+
+        /// <summary>
+        /// Set by GetCapexData from the first AOT row of CapexOthers; null when there is no such
+        /// row.
         /// </summary>
         public static string AnualOpertingTime;
         public static string StripCost;
@@ -977,23 +985,28 @@
         }
 
         /// <summary>
-        /// Parallel arrays: slot j of each holds values from the j-th CapexMemb row.
-        /// </summary>
-        public static int[] ElementID = new int[10];
-        public static int[] HousingCount = new int[10];
-        public static string[] ElementCost = new string[10];
-        public static string[] HousingCost = new string[10];
-        public static string[] ElementLifeTime = new string[10];
-        public static string[] HousingLifeTime = new string[10];
+        /// Parallel arrays: slot j of each holds values from the j-th CapexMemb row. All six always
+        /// have the same length, and each load replaces them with new arrays.
+        /// </summary>
+        public static int[] ElementID = new int[MinSlots];
+        public static int[] HousingCount = new int[MinSlots];
+        public static string[] ElementCost = new string[MinSlots];
+        public static string[] HousingCost = new string[MinSlots];
+        public static string[] ElementLifeTime = new string[MinSlots];
+        public static string[] HousingLifeTime = new string[MinSlots];
 
         /// <summary>
         /// Loads membrane rows into the parallel arrays, then chemical and pump costs and the
-        /// annual operating time from CapexOthers. Slots beyond the rows read keep whatever they
-        /// held before. Each array holds at most 10 rows of a kind; an eleventh throws
-        /// IndexOutOfRangeException.
+        /// annual operating time from CapexOthers. The arrays are made large enough for the rows
+        /// found, and slots beyond the rows read are blank: 0 in the int arrays and null in the
+        /// string arrays. Nothing from an earlier load remains.
         /// </summary>
         public static void GetCapexData()
         {
+            // Everything is blanked before the first row is read, so a load that fails halfway
+            // leaves blank slots rather than values from an earlier load.
+            ClearCapexData(WinflowsData.CapexMemb.Rows.Count);
+
             if (WinflowsData.CapexMemb.Rows.Count > 0)
             {
                 int j = 0;
@@ -1016,31 +1029,13 @@
 
             if (WinflowsData.CapexOthers.Rows.Count > 0)
             {
-                int j = 0;
-
-                // Select filters by item and sorts by id, so slot order follows the id column
-                // rather than table order.
-                System.Data.DataRow[] CostRow = WinflowsData.CapexOthers.Select("item = 'Chem'", "id");
-                foreach (System.Data.DataRow Row in CostRow)
-                {
-                    Chemical_Cost[j] = Row["Cost"].ToString();
-                    j = j + 1;
-                }
-
-
-                // The counter restarts so pump costs also start at slot 0.
-                j = 0;
-                CostRow = WinflowsData.CapexOthers.Select("item = 'Pump'", "id");
-                foreach (System.Data.DataRow Row in CostRow)
-                {
-                    Pump_PowerCost[j] = Row["Cost"].ToString();
-                    j = j + 1;
-                }
-
-                // Only the first AOT row is used; with none, AnualOpertingTime keeps its earlier
-                // value. The 0.00 format gives two decimals when Cost holds a number; for example,
-                // 8000 becomes 8000.00.
-                CostRow = WinflowsData.CapexOthers.Select("item = 'AOT'", "id");
+                Chemical_Cost = ReadCosts("Chem");
+                Pump_PowerCost = ReadCosts("Pump");
+
+                // Only the first AOT row is used; with none, AnualOpertingTime stays null. The
+                // 0.00 format gives two decimals when Cost holds a number; for example, 8000
+                // becomes 8000.00.
+                System.Data.DataRow[] CostRow = WinflowsData.CapexOthers.Select("item = 'AOT'", "id");
                 if (CostRow.Length > 0)
                     AnualOpertingTime = string.Format("{0:0.00}", CostRow[0]["Cost"]);
             }
@@ -1051,10 +1046,49 @@
         }
 
         /// <summary>
-        /// Filled by GetCapexData from the Pump and Chem rows of CapexOthers in id order.
-        /// </summary>
-        public static string[] Pump_PowerCost = new string[10];
-        public static string[] Chemical_Cost = new string[10];
+        /// Filled by GetCapexData from the Pump and Chem rows of CapexOthers in id order. Each is
+        /// sized for its own rows, so the two lengths can differ.
+        /// </summary>
+        public static string[] Pump_PowerCost = new string[MinSlots];
+        public static string[] Chemical_Cost = new string[MinSlots];
+
+        /// <summary>
+        /// Puts every field that GetCapexData fills back to its blank state. The six membrane
+        /// arrays get room for membRows rows; the chemical and pump arrays get the minimum length
+        /// and are replaced when CapexOthers has rows.
+        /// </summary>
+        private static void ClearCapexData(int membRows)
+        {
+            int slotCount = Math.Max(MinSlots, membRows);
+
+            ElementID = new int[slotCount];
+            HousingCount = new int[slotCount];
+            ElementCost = new string[slotCount];
+            HousingCost = new string[slotCount];
+            ElementLifeTime = new string[slotCount];
+            HousingLifeTime = new string[slotCount];
+
+            Pump_PowerCost = new string[MinSlots];
+            Chemical_Cost = new string[MinSlots];
+            AnualOpertingTime = null;
+        }
+
+        /// <summary>
+        /// Returns the Cost values of the CapexOthers rows with the given item, starting at slot 0.
+        /// Slots beyond the rows found are null.
+        /// </summary>
+        private static string[] ReadCosts(string item)
+        {
+            // Select filters by item and sorts by id, so slot order follows the id column rather
+            // than table order.
+            System.Data.DataRow[] CostRow = WinflowsData.CapexOthers.Select("item = '" + item + "'", "id");
+            string[] costs = new string[Math.Max(MinSlots, CostRow.Length)];
+
+            for (int j = 0; j < CostRow.Length; j++)
+                costs[j] = CostRow[j]["Cost"].ToString();
+
+            return costs;
+        }
 
     }
 }
